Deleting test ECP records by Id range (the usun-zakres command) tells the operator only how many rows it will delete. Rows in the range that it refuses to touch disappear from the log without a word: a different type, already settled, created by another operator, or carrying a description without --z-opisem. The dry run also ignores --karty-id entirely, so a wrong card Id only shows up as an error in the real run. Before anything is deleted, the operator should see every skipped row with its reasons and learn whether each requested card exists.

Today UsunZakres builds its candidate list with a single SELECT over ZapisyWECP. All the ownership rules sit in the WHERE clause: Typ = 1, DokumentRozliczajacy_Id IS NULL, UtworzonoOperatorId equal to the configured operator, and an empty Opis unless @zOpisem is 1. Whatever fails any of these never reaches the program. The log then says "Wpisow testowych do usuniecia: N". In a dry run it lists those N rows and returns 0. The comment above the dry-run branch admits that the --karty-id cards are neither checked nor mentioned there.

This makes the dry run a poor preview. Say someone asks for Ids 1 to 5 and gets "3". They cannot tell which two rows were dropped, or whether they were dropped because they belong to someone else, because they are settled, or only because they have a description and --z-opisem was left off. The last case is the one most worth seeing, since the fix is a single flag. For cards the gap is worse. With --karty-id 999 the dry run says nothing, and only the real run with --wykonaj logs "Nie usunieto karty miesiecznej 999 (nie znaleziono)" and returns 1. By then the ECP rows have already been deleted.

The data to explain the skips is already in the query. It is just spent as a filter. So I move the four conditions out of the WHERE clause into the select list as CASE expressions that yield 1 or 0. The WHERE keeps only the Id range, and the classification happens in the reader loop. Each CASE returns an int literal, so GetInt32 reads all of them safely, whatever the storage type of Typ is. A NULL operator id falls into the ELSE branch and counts as "another operator", which matches how the old equality test rejected it.

I considered an alternative the code itself invites: keep the filtering query and run a second query for the complement. That would state each rule twice, once positively and once negated, and the two could drift apart. A single query that returns the flags keeps the rules in one place. It also lets one row report several reasons at once, for example both settled and created by another operator. The --z-opisem rule moves from a SQL parameter into C#. The @zOpisem parameter therefore goes away, and the description flag counts as a reason only when zOpisem is false.

In the loop each row becomes either a candidate, exactly as before, or an entry in a new skipped list with a comma-joined reason text. The candidate tuple keeps its shape (Id, Opis), so the deletion loop over kandydaci does not change. Rows still come back ordered by Id, so both lists stay in Id order. After the existing "Wpisow testowych do usuniecia" line, the skipped rows are logged together with their count, whenever there are any. This happens in both dry and real runs, so the log of an actual deletion also records what it deliberately left alone.

The inner joins to NaglowkiEncji, Pracownicy and Osoby stay as they are. A row without an employee or header therefore still never appears, neither as a candidate nor as a skipped row. That matches the old behaviour, where such a row could not pass the joins either. The description text still comes from CONCAT, which never yields NULL, so GetString(1) stays safe. Ids in the range that do not exist at all are not listed. The operator gave a range, not a list, and enumerating holes would only add noise.

For the cards in a dry run I reuse the lookup the real run already performs: SumaryczneECP().Dane.Wszystkie().FirstOrDefault(s => s.Id == id). Each card Id is logged either as going to be deleted or as not found, with a note that the real run will count it as an error. Opening a Sfera session costs noticeably more than the SQL query. So the dry run starts one only when --karty-id actually lists something, and a plain range preview stays as cheap as it is now. The handle gets its own name so it does not collide with uchwyt, which is declared later in the same try block.

The dry-run exit code stays 0 even when a card is missing. The header of the class describes 1 as "some items failed", and nothing fails in a dry run; the warning in the log is the point. The real run keeps its behaviour: a missing card is still an error and still yields 1.

The summary line of the real run gains the number of skipped rows. The deleted count is still kandydaci.Count plus karty.Count minus bledy, and skipped rows are not part of it. The comment above that line needs a short note saying so, or a reader might assume skipped rows are subtracted somewhere.

Several comments become false and have to follow. The file header says that UsunZakres "only lists what it would delete". The comment at the top of UsunZakres says that "the candidate SQL keeps only type 1 rows". The Polish comment above the query says that it selects the rows that are still owned. The dry-run comment says the cards are not mentioned. The XML summary should also mention that the remaining rows of the range are reported with a reason. The existing comment names the operator by a product name; I reword that as the configured program operator.

Take an example with Ids 1 to 5 present. Row 3 has Typ 2, row 4 has a description, and the call has no --z-opisem. Under the present lines the log says "Wpisow testowych do usuniecia: 3" and lists rows 1, 2 and 5, while rows 3 and 4 go unmentioned. Under the new lines the same three rows are candidates and the same count is logged. Then comes "Pominietych wierszy zakresu: 2", with row 3 marked "typ inny niz 1" and row 4 marked "ma opis (bez --z-opisem)". The exit code is 0 either way. With --z-opisem added, row 4 becomes a candidate in both versions.

A second example is --od-id 1 --do-id 1 --karty-id 999 without --wykonaj. Today the log shows only the ECP count and the call returns 0. Now the log also states that card 999 was not found and will be counted as an error, and the call still returns 0. The same arguments with --wykonaj still return 1, as the existing test expects. The plain --od-id 1 --do-id 5 dry run also still returns 0.

A test should pin down four things. A row failing several rules lists every reason. A described row is skipped only without --z-opisem. The candidate set for a given range and flag equals what the old WHERE clause produced. A dry run with an unknown card Id logs it and returns 0 without deleting anything.

Nothing else in the file depends on these internals. The other commands share only Argumenty, which stays untouched, and the console arguments of usun-zakres keep their names and meaning.

@@ -4,8 +4,8 @@
  * and Program.Polaczenie, and returns an exit code: 0 for success, 1 when some items failed and 2
  * when the run was aborted. Writes and deletions happen only when --zapisz or --wykonaj is given.
  * Without that flag the monthly operations receive false and UsunZakres only lists what it would
- * delete. Deletions first select candidates with direct SQL, then remove each one through a Sfera
- * session.
+ * delete, which rows of the range it skips and why, and whether each --karty-id card exists.
+ * Deletions first select candidates with direct SQL, then remove each one through a Sfera session.
  */
 using System.Globalization;
 using GratyfikantNexoRcp.Baza;
@@ -88,10 +88,12 @@
     }
 
     /// <summary>Usuwa zapisy z zakresu Id, ale wylacznie SWOJE: typ 1, bez dokumentu
-    /// rozliczajacego i utworzone przez operatora programu.</summary>
+    /// rozliczajacego i utworzone przez operatora programu. Pozostale wiersze zakresu
+    /// wypisuje z powodem pominiecia.</summary>
     public static int UsunZakres(string[] args) {
-        // The candidate SQL keeps only type 1 rows with no settling document, created by the
-        // configured NEXO operator, and by default only rows with an empty description.
+        // The SQL reads every row of the range that has an employee; only type 1 rows with no
+        // settling document, created by the configured program operator, and by default only rows
+        // with an empty description become candidates. The rest are logged with their reasons.
         var arg = Argumenty(args);
         int od = int.Parse(arg.GetValueOrDefault("od-id") ?? throw new ArgumentException("Brak --od-id"));
         int @do = int.Parse(arg.GetValueOrDefault("do-id") ?? throw new ArgumentException("Brak --do-id"));
@@ -107,33 +109,58 @@
         // Every failure inside the try, including a malformed OperatorNexoId at Guid.Parse, is
         // logged and returns 2.
         try {
-            // Wskazane wiersze, ktore sa jeszcze wlasne (typ 1, bez dokumentu
-            // rozliczajacego, utworzone przez operatora programu).
+            // Wszystkie wiersze zakresu z pracownikiem; to, czy sa jeszcze wlasne (typ 1, bez
+            // dokumentu rozliczajacego, utworzone przez operatora programu, pusty opis), ocenia
+            // petla ponizej, a pominiete trafiaja do dziennika z powodami.
             var kandydaci = new List<(int Id, string Opis)>();
+            var pominiete = new List<(int Id, string Opis, string Powod)>();
             using (var polaczenieSql = new SqlConnection(polaczenie.ZbudujParametry().ConnectionString)) {
                 polaczenieSql.Open();
                 using var komenda = new SqlCommand("""
-                    SELECT z.Id, CONCAT(o.Nazwisko, ' ', o.Imie, ', ', CONVERT(varchar(10), z.Okres_DataPoczatkowa, 104))
+                    SELECT z.Id, CONCAT(o.Nazwisko, ' ', o.Imie, ', ', CONVERT(varchar(10), z.Okres_DataPoczatkowa, 104)),
+                        CASE WHEN z.Typ = 1 THEN 1 ELSE 0 END,
+                        CASE WHEN z.DokumentRozliczajacy_Id IS NULL THEN 1 ELSE 0 END,
+                        CASE WHEN n.UtworzonoOperatorId = @operator THEN 1 ELSE 0 END,
+                        CASE WHEN ISNULL(z.Opis, '') = '' THEN 1 ELSE 0 END
                     FROM ModelDanychContainer.ZapisyWECP z
                     JOIN ModelDanychContainer.NaglowkiEncji n ON n.Id = z.Naglowek_Id
                     JOIN ModelDanychContainer.Pracownicy p ON p.Id = z.Pracownik_Id
                     JOIN ModelDanychContainer.Osoby o ON o.Id = p.Osoba_Id
-                    WHERE z.Id BETWEEN @od AND @do AND z.Typ = 1 AND z.DokumentRozliczajacy_Id IS NULL
-                      AND (@zOpisem = 1 OR ISNULL(z.Opis, '') = '') AND n.UtworzonoOperatorId = @operator
+                    WHERE z.Id BETWEEN @od AND @do
                     ORDER BY z.Id
                     """, polaczenieSql);
                 komenda.Parameters.AddWithValue("@od", od);
                 komenda.Parameters.AddWithValue("@do", @do);
-                komenda.Parameters.AddWithValue("@zOpisem", zOpisem ? 1 : 0);
                 komenda.Parameters.AddWithValue("@operator", Guid.Parse(polaczenie.OperatorNexoId));
                 using var czytnik = komenda.ExecuteReader();
-                while (czytnik.Read()) kandydaci.Add((czytnik.GetInt32(0), czytnik.GetString(1)));
+                while (czytnik.Read()) {
+                    var (id, opis) = (czytnik.GetInt32(0), czytnik.GetString(1));
+                    var powody = new List<string>();
+                    if (czytnik.GetInt32(2) == 0) powody.Add("typ inny niz 1");
+                    if (czytnik.GetInt32(3) == 0) powody.Add("rozliczony dokumentem");
+                    if (czytnik.GetInt32(4) == 0) powody.Add("utworzony przez innego operatora");
+                    if (!zOpisem && czytnik.GetInt32(5) == 0) powody.Add("ma opis (bez --z-opisem)");
+                    if (powody.Count == 0) kandydaci.Add((id, opis));
+                    else pominiete.Add((id, opis, string.Join(", ", powody)));
+                }
             }
             log.Info($"Wpisow testowych do usuniecia: {kandydaci.Count}");
-            // In a dry run only the ECP candidates are listed; the --karty-id cards are neither
-            // checked nor mentioned.
+            if (pominiete.Count > 0)
+                log.Info($"Pominietych wierszy zakresu: {pominiete.Count}\n"
+                    + string.Join("\n", pominiete.Select(x => $"  {x.Id}: {x.Opis} ({x.Powod})")));
+            // In a dry run the ECP candidates are listed and each --karty-id card is only looked
+            // up; the Sfera session starts only when cards were given, and the exit code stays 0
+            // even for a card that is not found.
             if (!wykonaj) {
                 log.Info(string.Join("\n", kandydaci.Select(x => $"  {x.Id}: {x.Opis}")));
+                if (karty.Count > 0) {
+                    using var uchwytTestu = SesjaSfery.Uruchom(polaczenie, log);
+                    var sumaryczneTestu = uchwytTestu.SumaryczneECP();
+                    foreach (int id in karty)
+                        log.Info(sumaryczneTestu.Dane.Wszystkie().FirstOrDefault(s => s.Id == id) is null
+                            ? $"Karta miesieczna {id} nie znaleziona - przy --wykonaj bedzie bledem"
+                            : $"Karta miesieczna {id} do usuniecia");
+                }
                 return 0;
             }
 
@@ -159,9 +186,9 @@
                     (karta is null ? " (nie znaleziono)" : ": " + string.Join("; ",
                         OpisObiektow.Bledy(karta).Select(b => b.Komunikat)))); }
             }
-            // Deleted count equals all requested items minus errors, so 5 records plus 2 cards
-            // with 1 error gives 6.
-            log.Info($"PODSUMOWANIE: usunietych {kandydaci.Count + karty.Count - bledy}, bledow {bledy}");
+            // Deleted count equals candidates plus requested cards minus errors, so 5 records plus
+            // 2 cards with 1 error gives 6; skipped rows of the range are counted separately.
+            log.Info($"PODSUMOWANIE: usunietych {kandydaci.Count + karty.Count - bledy}, bledow {bledy}, pominietych {pominiete.Count}");
             return bledy == 0 ? 0 : 1;
         } catch (Exception e) {
             log.Blad($"Przerwano:\n{e}");
